The two business lookups only find an entry when the text has exactly the same upper and lower case. A company name entered as "acme corp" does not find "Acme Corp", and the caller gets an empty string, as if the business did not exist. Callers should be able to ask for a lookup that ignores case, both from ID to name and from name to ID. When the list holds entries that differ only in case, an exactly equal one must still win; otherwise the first match counts. Existing calls must keep returning what they return today.

Both lookups walk the list from the front and compare with the plain string operator: findName tests item against BusinessId, findID tests it against BusinessName. That operator is ordinal, so a single letter in the other case is a miss. The result variable starts as an empty string and is only assigned on a match, so a difference in case and a business that is truly absent give the caller the same answer.

This matters most for findID, because the form passes it the text of the company combo box. That text is user input, and the completion on KeyPress probably does not normalise every way of getting text into the box; pasting is the likely exception, though I would still check that against the form. Someone who enters "acme corp" means the listed "Acme Corp", and an empty ID is an unhelpful reply. IDs entered by hand have the same weakness in the other direction, so I want the option on both methods, not just one.

I do not want to relax the existing comparison outright. The two-argument findName is documented as case-sensitive, and a caller may rely on an empty result to tell that a text is not a known business. So each method gets a three-argument overload with a blnIgnoreCase parameter, and the two-argument form calls it with false. The form's present call to findID still compiles and still gets the exact lookup; it has to pass true if it wants the looser one, which is a separate decision for that form.

The obvious implementation, swapping the operator for a case-insensitive comparison when the option is on, has a flaw. Suppose the list holds "ACME" with ID "7" and after it "Acme" with ID "9". A search for "Acme" would stop at the first entry and return "7", although an exactly equal entry follows. Turning the option on should only add answers where there were none, never change a correct one. I therefore keep the exact test first, with its break, and treat a match that differs only in case as a provisional result while the loop carries on.

With that rule the same list gives "9" for "Acme" whether the option is on or off: the first entry sets the provisional "7", then the exact test on the second overwrites it and leaves the loop. A search for "acme" gives an empty string today and still does through the two-argument call. With the option on, the first entry sets "7", the second is not equal exactly and is skipped as a further case-only match, and "7" is returned. List order still decides between equally good candidates.

The provisional match needs its own marker, blnCaseMatch. Checking whether the result is still empty would nearly work, but an entry whose stored name or ID is itself empty would then be passed over for a later one, which breaks the promise that the first match counts. A boolean per call is cheap and says what it means. One pass over the list is enough, though with the option on a search without an exact match always runs to the end, which is no worse than a miss costs now.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase. The exact test is ordinal, so this is the same comparison with only case folded, and the outcome does not shift with the regional settings of the machine. The static string.Equals also accepts null on either side, so an entry with a missing name raises nothing that the operator would not. StringComparison lives in the System namespace, so that import has to come in, and the header comment should mention how the lookups treat case.

A test should pin down four things for each direction: the two-argument call returns an empty string for a text that differs only in case; the option finds that entry; an exact entry later in the list beats an earlier one that differs in case; and of two case-only matches the first is returned. A text that matches nothing, and an empty list, should give an empty string with the option on as well.

@@ -2,7 +2,9 @@
  * Helpers for combo boxes of businesses: two linear lookups translate between a business ID and a
  * business name over a List<BusinessInfo>, and AutoComplete is meant to be called from a ComboBox
  * KeyPress handler to complete typed text to the first matching item.
+ * The lookups are case-sensitive unless the caller asks them to ignore case.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,7 +19,17 @@
         /// </summary>
         public string findName(List<BusinessInfo> blist, string item)
         {
+            return findName(blist, item, false);
+        }
+
+        /// <summary>
+        /// With blnIgnoreCase true, the first entry whose BusinessId differs from item only in
+        /// case is used when no entry equals it exactly; with false the lookup is exact.
+        /// </summary>
+        public string findName(List<BusinessInfo> blist, string item, bool blnIgnoreCase)
+        {
             string BusinessName = "";
+            bool blnCaseMatch = false;
             int i = 0;
             for (i = 0; i <= blist.Count - 1; i++)
             {
@@ -25,6 +37,14 @@
                 {
                     BusinessName = blist[i].BusinessName;
                     break;
+                }
+                // Remember the first match that differs only in case, but keep looking for an
+                // exact one.
+                if (blnIgnoreCase && !blnCaseMatch &&
+                    string.Equals(item, blist[i].BusinessId, StringComparison.OrdinalIgnoreCase))
+                {
+                    BusinessName = blist[i].BusinessName;
+                    blnCaseMatch = true;
                 }
             }
             return BusinessName;
@@ -36,7 +56,17 @@
         /// </summary>
         public string findID(List<BusinessInfo> blist, string item)
         {
+            return findID(blist, item, false);
+        }
+
+        /// <summary>
+        /// With blnIgnoreCase true, the first entry whose BusinessName differs from item only in
+        /// case is used when no entry equals it exactly; with false the lookup is exact.
+        /// </summary>
+        public string findID(List<BusinessInfo> blist, string item, bool blnIgnoreCase)
+        {
             string BusinessID = "";
+            bool blnCaseMatch = false;
             int i = 0;
             for (i = 0; i <= blist.Count - 1; i++)
             {
@@ -44,6 +74,13 @@
                 {
                     BusinessID = blist[i].BusinessId;
                     break;
+                }
+                // Same rule as in findName: an exact match further on still wins.
+                if (blnIgnoreCase && !blnCaseMatch &&
+                    string.Equals(item, blist[i].BusinessName, StringComparison.OrdinalIgnoreCase))
+                {
+                    BusinessID = blist[i].BusinessId;
+                    blnCaseMatch = true;
                 }
             }
             return BusinessID;
